When the cube details control is handed a different model, the cube list on screen keeps showing the previous model's cubes until the next renew broadcast. The list also cannot be held still: every broadcast sends the bindings back to the server, even when nobody is looking at the control. The list should follow a newly assigned model at once. The control should also be able to hold refreshes back, tell that one is waiting, refresh on demand, and catch up with a single refresh on release. Nothing held back should survive cleanup. Without holding, broadcasts work as today.

The list of cubes is read through the Cubes property, and the class comment says what a read costs: each one asks the server for the data dictionary of the selected database and passes it to the model. Bindings only read again when the view model raises a change for Cubes. So the question of when that notification goes out is really two questions: whether the list on screen is right, and how often the server is asked.

On the first question there is a gap. The Model setter stores the value and raises a change for Model, and that is all. The only thing that raises Cubes is RefreshValetModel, which runs when a RefreshValetModelMessage arrives. The control does assign ViewModel.Model to a view model it already holds, so this path is in real use. A binding on Cubes has no reason to read again after that assignment.

Take a view model built with model A, whose database is "Sales", and then given model B, whose database is "Stock". Under the present lines the assignment yields one notification, for Model, and the list keeps showing the cubes of "Sales" until someone broadcasts a renew. With the new setter the same assignment yields Model and then Cubes, so a bound list reads again and gets the cubes of "Stock" straight away.

On the second question, RefreshValetModel raises Cubes without any condition. If five renew broadcasts arrive while the control is out of view, Cubes is raised five times, and a live binding makes five server reads for a list nobody sees. Collapsing a WPF element does not detach its bindings, so hiding the control does not help by itself. The view model needs a way to be told that refreshes can wait.

I therefore add IsRefreshSuspended, which is false by default. While it is true, RefreshValetModel only sets HasPendingRefresh. Setting it back to false calls RefreshCubes if something was held back, and does nothing more otherwise. With the same five broadcasts, the new lines raise Cubes zero times during the hold and once at release. If no broadcast came, release raises nothing for Cubes and costs no read.

The obvious alternative is to unregister from the messenger during the hold and register again afterwards. That loses the information that matters: whether a broadcast went by in the meantime. On release I would have to refresh every time or risk a stale list. Keeping the subscription and remembering one flag is cheaper and exact. A counter would add nothing, because one read after five broadcasts already gives the current state.

HasPendingRefresh is public to read and private to set, and it raises its own change, so the view can show that the list may be out of date. RefreshCubes is public for the same reason: someone who sees that hint can ask for the list without ending the hold. It clears the flag first and raises Cubes second, so a broadcast that arrives while the bindings are reading is noted again instead of being wiped out afterwards.

I considered clearing the flag whenever Cubes is read, since such a read is fresh anyway. That would be wrong with more than one reader. If some code reads Cubes during a hold, a bound list still displays the old result, and it would then miss its refresh at release. The flag has to mean that a notification is owed, and only sending that notification settles it.

The setter goes through RefreshValetModel and not directly to RefreshCubes, so a model assigned during a hold is treated like a broadcast and waits. It refreshes only when the new value is a different instance. Assigning the model that is already there keeps giving just the Model notification, which avoids a server read for no change. A null value also gives only the Model notification, as it does now, because there is no model to take cubes from.

The constructor assigns Model too, so it now passes through the refresh path as well. At that moment nobody can have attached to the new object's PropertyChanged, so raising Cubes reaches no one and no read follows. The expression passed to RaisePropertyChanged only supplies the property name. It does not evaluate Cubes. I leave a short comment there, since it looks at first sight as if construction might now call the server.

Cleanup unregisters from the messenger, but a flag left set would outlive it: releasing the hold later would raise Cubes on a view model that has been cleaned up. So Cleanup also resets HasPendingRefresh. I leave IsRefreshSuspended alone there, as it belongs to whoever set it. Assigning another model after cleanup still refreshes, which suits a control that is probably shown again with a new model.

Tests can stay on PropertyChanged and count names. A different model gives Model then Cubes, and the same instance gives Model only. A broadcast with no hold gives one Cubes, as today. Several broadcasts in a hold give no Cubes and a single HasPendingRefresh, and release gives exactly one Cubes. RefreshCubes during a hold gives one Cubes, and the release after it gives none. Cleanup during a hold with something pending, followed by release, must give none either.

@@ -2,7 +2,9 @@
  * Supplies the cube list for the cube details control. On every read, Cubes asks the server for
  * the data dictionary of the selected database and passes it to the model to get the new and
  * merged cubes. The constructor subscribes to RefreshValetModelMessage, so each renew broadcast
- * re-raises Cubes and bindings fetch the list again; Cleanup unsubscribes.
+ * re-raises Cubes and bindings fetch the list again; assigning a different model does the same.
+ * While IsRefreshSuspended is set, refreshes are held back and made up for by a single one on
+ * release. Cleanup unsubscribes and drops a refresh that is still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         #region Variables
 
         private BoardClientLibrary.Valet.ValetModel _model;
+        private bool _isRefreshSuspended;
+        private bool _hasPendingRefresh;
 
         #endregion
 
@@ -31,8 +35,14 @@
             }
             set
             {
+                bool isNewModel = value != null && !ReferenceEquals(_model, value);
                 _model = value;
                 RaisePropertyChanged(() => Model);
+                if (isNewModel)
+                {
+                    // The list fetched so far belongs to the previous model.
+                    RefreshValetModel();
+                }
             }
         }
 
@@ -47,6 +57,51 @@
                 // the server instead of reusing m_DataDictionary.
                 DataDictionary dataDictionary = ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase);
                 return Model.GetNewAndMergedCubes(dataDictionary);
+            }
+        }
+
+        /// <summary>
+        /// While true, renew broadcasts and model changes do not re-raise Cubes, they are only noted.
+        /// Setting it back to false refreshes once if anything was held back.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get
+            {
+                return _isRefreshSuspended;
+            }
+            set
+            {
+                if (_isRefreshSuspended == value)
+                {
+                    return;
+                }
+
+                _isRefreshSuspended = value;
+                RaisePropertyChanged(() => IsRefreshSuspended);
+                if (!value && HasPendingRefresh)
+                {
+                    RefreshCubes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a refresh was held back, so the list last shown may be out of date
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get
+            {
+                return _hasPendingRefresh;
+            }
+            private set
+            {
+                if (_hasPendingRefresh != value)
+                {
+                    _hasPendingRefresh = value;
+                    RaisePropertyChanged(() => HasPendingRefresh);
+                }
             }
         }
 
@@ -82,6 +137,7 @@
         {
             // Subscribes before Model is set; the subscription lasts until Cleanup.
             Messenger.Default.Register<RefreshValetModelMessage>(this, mess => RefreshValetModel());
+            // Nobody listens to PropertyChanged yet, so this does not fetch the cubes.
             Model = model;
         }
 
@@ -89,15 +145,33 @@
 
         #region UI Methods
 
+        /// <summary>
+        /// Makes bindings fetch the cubes now, even while refreshes are suspended
+        /// </summary>
+        public void RefreshCubes()
+        {
+            // Cleared first, so that a broadcast arriving during the fetch is noted again.
+            HasPendingRefresh = false;
+            RaisePropertyChanged(() => Cubes);
+        }
+
         private void RefreshValetModel()
         {
-            RaisePropertyChanged(() => Cubes);
+            if (IsRefreshSuspended)
+            {
+                HasPendingRefresh = true;
+                return;
+            }
+
+            RefreshCubes();
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
             Messenger.Default.Unregister<RefreshValetModelMessage>(this);
+            // Ending a suspension after cleanup must not fetch the cubes again.
+            HasPendingRefresh = false;
         }
         #endregion
     }
